The fades on the loading overlay interfere with each other when they overlap. The first one to finish switches the overlay off for all of them. Starting a white fade throws a running Hide fade back to fully opaque, and the delayed end of the pot message can take over a white fade started later. Show is undone if a Hide fade is still running.

Each fade should keep its own colour and progress. The overlay should go off only when no fade is running or holding the screen, so a held white screen stays until HideWhiteFade. Show should end a running Hide.

The overlay is one shared resource: SetLoadingEnabled switches the camera, the canvas and the raycaster together, and several fades draw on it. The trouble is that it obeys every request to switch off without asking who else is still drawing. The reference fade behind Hide makes that request when m_CurTime reaches 1, and the comment on the fade to black says it does the same when its own clock reaches 1. Whichever ends first takes the screen away from the other.

The second problem is shared state. The reference loop in Update copies each image's colour into m_FadeColor, changes the alpha and writes it back. ShowWhiteFade keeps its white or black tint in that same field. After one pass of the loop the tint belongs to the last reference image, and Hide has already set it to black before that. Show does the same copying through m_FadeColor. A helper fade that carries on afterwards therefore no longer has the colour it was asked for.

The third problem is the clock. ShowWhiteFade sets m_CurTime to 0, but m_CurTime is what the reference loop uses for its alpha. Suppose Hide has run to 0.6, so the reference images stand at alpha 0.4, and ShowWhiteFade(true) is called. With a frame of 0.02 seconds the present lines give a clock of 0.02 and an alpha of 0.98, so the loading images jump back to nearly opaque. Without that reset the clock becomes 0.62 and the alpha 0.38, which is simply the next step of the fade.

That same example shows the switch-off problem too. When the reference clock reaches 1, the present block sets m_OnFade to false, turns the raycaster off and disables the whole overlay, although m_FadeType still says WhiteFadeIn. The white fade then has nothing to be drawn on. With the new check, the request to disable is ignored because m_FadeType is not MAX, and the white fade keeps its canvas.

I put the decision inside SetLoadingEnabled rather than at each place where a fade ends. Every finishing fade should follow the same rule, and a rule copied into each ending is easy to miss when another fade is added. Requests to switch on go straight through. Only a request to switch off consults IsOverlayNeeded, so the three components still change together. The separate line that turns the raycaster off at the end of the reference fade has to go, because it would bypass the rule and leave the overlay drawn but without its raycaster.

For the rule itself I considered a counter of active users, but fades can be restarted or replaced halfway, and a counter drifts as soon as one start has no matching end. The state I need already exists. m_FirstFadeToBlack and m_OnFade say whether those two fades are running, and the reference block clears m_OnFade before it asks to switch off. For the helper image, m_FadeType differs from MAX while a case is active, and m_CurAlpha is above zero while the image is resting on screen between its fade-in and its fade-out.

That resting state matters. A white screen that has reached full alpha is idle as far as m_FadeType goes, yet it is meant to cover the game until HideWhiteFade is called. Testing only for MAX would let a finishing Hide tear it away. Testing the alpha as well keeps it, and a helper that has faded down to 0 with m_FadeType back at MAX no longer counts. The consequence a caller can notice is that Hide alone no longer dismisses a held white screen. TutorialManager calls both ShowWhiteFade and HideWhiteFade, so the pairing is probably already there, but that sequence is worth checking in play.

Using m_FadeType in the rule also means its starting value has to be right. The field has no initializer, so it starts at whatever FadeType member has the value zero, and the enum is declared elsewhere. If that member is not MAX, the helper would count as busy before anyone has used it, and the very first Hide could never switch the overlay off. Its comment already describes MAX as the idle value, so I start it there explicitly.

The pot message adds a timer. HidePotsFade runs later, sets m_CurAlpha to 1 and moves m_FadeType to PotsFadeOut, whatever the helper is doing by then. EventManager asks for a delay of 1 second. Say HideWhiteFade is called halfway through that wait: half a second later the white fade-out is around alpha 0.5, and the present HidePotsFade throws it back to 1 and turns it into a pot fade-out. With the new lines HideWhiteFade cancels the timer first, and its fade runs down from 1 undisturbed.

Cancelling alone is not enough, because HidePotsFade is also what clears the reference images and leads the pot images out. If the timer never fires, the pots would stay at their last alpha and show up again whenever the overlay returns. So DismissPots clears the references when a timer was pending, just as the timer would have done, and disables the pot images. ShowPotsFade sets the enabled state of those images each time it runs, so they come back properly for the next message.

I guard DismissPots with m_PotsShown, so a white fade with no pot message before it leaves the pot images alone. I don't clear the flag when a pot fade-out ends normally, since switching off images that are already transparent is harmless. When ShowPotsFade follows an earlier ShowPotsFade, only the old timer is cancelled. Clearing the references at that point could uncover the game while the new message is still transparent, and the new run's own HidePotsFade clears them anyway.

Show needs one more thing. It makes the reference images opaque and enables the overlay, but leaves m_OnFade alone. If Hide is at 0.5 when Show is called, the next 0.02 second frame puts the alpha at 0.48, and the overlay disappears about half a second later. Conductor calls both methods, so this order is plausible during quick transitions. Setting m_OnFade to false in Show makes the later request win, and the images stay at alpha 1.

I deliberately do not let Show reserve the overlay against every other fade. A helper fade or a fade to black that ends after Show can still switch the overlay off, as now. HidePotsFade clears the very images Show makes opaque, which suggests the pot message is meant to take over from the loading screen and end it. A permanent reservation would risk leaving an overlay up that nobody dismisses, so I keep the rule to fades that are running or holding.

A test should step the clock by hand and pin the overlaps. Starting ShowWhiteFade while Hide stands at 0.6 should leave the reference alpha falling, keep the overlay enabled when it reaches 0, and keep the helper white. Calling HideWhiteFade during the pot wait should never raise the helper alpha again and should leave the pot images disabled. Calling Show in the middle of Hide should leave the references at 1 on the following frames. Finally, a single Hide with nothing else active must still switch off the camera, the canvas and the raycaster at the end, since that is the ordinary path and the one a wrong idle state would break.

@@ -43,7 +43,11 @@
     /// <summary>
     /// Chooses the Update case. MAX matches no case, so it acts as idle.
     /// </summary>
-    private FadeType m_FadeType;
+    private FadeType m_FadeType = FadeType.MAX;
+    /// <summary>
+    /// True once ShowPotsFade has set up the pot images, until a white fade switches them off.
+    /// </summary>
+    private bool m_PotsShown = false;
     private bool m_IsWhite;
     private bool m_FirstFadeToBlack = false;
     private float m_FadeToBlackETA = 0f;
@@ -70,10 +74,29 @@
     }
 
     /// <summary>
-    /// The camera, canvas and raycaster are always switched on or off together.
+    /// True while some fade still draws on the overlay. The helper image counts while its case is
+    /// running, and also while it rests above zero alpha waiting for its fade-out.
+    /// </summary>
+    private bool IsOverlayNeeded()
+    {
+        if (m_FirstFadeToBlack || m_OnFade)
+        {
+            return true;
+        }
+        return m_FadeType != FadeType.MAX || m_CurAlpha > 0f;
+    }
+
+    /// <summary>
+    /// The camera, canvas and raycaster are always switched on or off together. A finished fade
+    /// must clear its own state before asking to switch off, and the request is ignored while
+    /// another fade still needs the overlay. The last fade to finish switches it off.
     /// </summary>
     private void SetLoadingEnabled(bool _enabled)
     {
+        if (!_enabled && IsOverlayNeeded())
+        {
+            return;
+        }
         m_LoadingCamera.enabled = _enabled;
         m_LoadingCanvas.enabled = _enabled;
         m_LoadingGraphRay.enabled = _enabled;
@@ -86,7 +109,8 @@
 
     /// <summary>
     /// Alpha falls linearly over one second. A clock of 0.25 gives alpha 0.75. Once the clock
-    /// reaches 1, alpha is forced to 0, the image is hidden and the overlay is turned off.
+    /// reaches 1, alpha is forced to 0, the image is hidden and the overlay is turned off unless
+    /// another fade still needs it.
     /// </summary>
     private void DoFadeToBlack()
     {
@@ -117,15 +141,15 @@
 
             for (int i = 0; i < m_FadeReferences.Length; i++)
             {
-                m_FadeColor = m_FadeReferences[i].color;
-                m_FadeColor.a = 1f - m_CurTime;
-                m_FadeReferences[i].color = m_FadeColor;
+                // m_FadeColor holds the tint of the helper fade, so it is not touched here.
+                Color referenceColor = m_FadeReferences[i].color;
+                referenceColor.a = 1f - m_CurTime;
+                m_FadeReferences[i].color = referenceColor;
             }
 
             if (m_CurTime == 1f)
             {
                 m_OnFade = false;
-                m_LoadingGraphRay.enabled = false;
                 SetLoadingEnabled(false);
             }
 
@@ -222,7 +246,6 @@
     public void Hide()
     {
 
-        m_FadeColor = Color.black;
         m_CurTime = 0f;
         m_OnFade = true;
         if (TutorialManager.Instance.IsInIntroSequece())
@@ -233,15 +256,17 @@
 
 
     /// <summary>
-    /// Makes every reference image fully opaque at once and turns on the overlay, with no fade.
+    /// Makes every reference image fully opaque at once and turns on the overlay, with no fade. A
+    /// Hide fade that is still running ends here, so it cannot clear the images again.
     /// </summary>
     public void Show()
     {
+        m_OnFade = false;
         for (int i = 0; i < m_FadeReferences.Length; i++)
         {
-            m_FadeColor = m_FadeReferences[i].color;
-            m_FadeColor.a = 1f;
-            m_FadeReferences[i].color = m_FadeColor;
+            Color referenceColor = m_FadeReferences[i].color;
+            referenceColor.a = 1f;
+            m_FadeReferences[i].color = referenceColor;
         }
         SetLoadingEnabled(true);
     }
@@ -254,9 +279,9 @@
     {
         m_HelperFade.enabled = true;
         m_HelperFade.sprite = m_WhiteSprite;
+        DismissPots();
         m_CurAlpha = 0f;
         m_FadeColor = (c_white) ? Color.white : Color.black;
-        m_CurTime = 0f;
         m_FadeColor.a = 0f;
         m_HelperFade.color = m_FadeColor;
         SetLoadingEnabled(true);
@@ -270,6 +295,7 @@
     public void HideWhiteFade(bool c_white = true)
     {
         m_IsWhite = c_white;
+        DismissPots();
         m_HelperFade.enabled = true;
         m_HelperFade.sprite = m_WhiteSprite;
         m_CurAlpha = 1f;
@@ -286,6 +312,9 @@
     /// </summary>
     public void ShowPotsFade(bool _displayPotMessage, float _delayBeforeHide,bool _muchaSuertePlus = false)
     {
+        // A timer left from an earlier pot message must not end this one early.
+        CancelInvoke("HidePotsFade");
+        m_PotsShown = true;
         m_MSPlusActive = _muchaSuertePlus;
         m_HelperFade.color = new Color(m_HelperFade.color.r, m_HelperFade.color.g, m_HelperFade.color.b, 0f);
         m_HelperFade.enabled = true;
@@ -319,12 +348,44 @@
     /// </summary>
     private void HidePotsFade()
     {
-        for (int i = 0; i < m_FadeReferences.Length; i++)
-        {
-            m_FadeReferences[i].color = new Color(m_FadeReferences[i].color.r, m_FadeReferences[i].color.g, m_FadeReferences[i].color.b, 0f);
-        }
+        ClearFadeReferences();
         m_CurAlpha = 1f;
         m_FadeType = FadeType.PotsFadeOut;
     }
 
+    /// <summary>
+    /// Makes every reference image transparent at once, keeping its RGB.
+    /// </summary>
+    private void ClearFadeReferences()
+    {
+        for (int i = 0; i < m_FadeReferences.Length; i++)
+        {
+            m_FadeReferences[i].color = new Color(m_FadeReferences[i].color.r, m_FadeReferences[i].color.g, m_FadeReferences[i].color.b, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Called when a white fade takes the helper image over from the pot message. A pending
+    /// HidePotsFade is cancelled, its clearing of the reference images is done at once, and the
+    /// pot images are switched off.
+    /// </summary>
+    private void DismissPots()
+    {
+        if (!m_PotsShown)
+        {
+            return;
+        }
+        m_PotsShown = false;
+        if (IsInvoking("HidePotsFade"))
+        {
+            CancelInvoke("HidePotsFade");
+            ClearFadeReferences();
+        }
+        m_MuchaSuerteImage.enabled = false;
+        for (int i = 0; i < m_m_MuchaSuertePots.Length; i++)
+            m_m_MuchaSuertePots[i].enabled = false;
+        for (int i = 0; i < m_MuchaSuertePlusPots.Length; i++)
+            m_MuchaSuertePlusPots[i].enabled = false;
+    }
+
 }
